When a UPM is rejected, the compatibility check only answers false. That one answer covers three different situations: the module is known but its revision does not suit the firmware, the module is not on the module manager's list, or no module manager is available to ask. A build task therefore cannot tell the user what to correct. Build tasks should be able to find out which of these applies, both for the full check and for the check against the module manager's list alone. The existing yes/no checks must keep giving the answers they give today.

IsCompatibleUPM takes a module id, a vendor id and a revision and returns a bool. It first asks SuperTDB whether it supports the module. If it does, the answer is whatever IsValidUPModuleForFWOS says. If it does not, the question passes to IsSupportedUpmByMsp, which asks the module manager. So there are two sources of knowledge and two routes to a rejection, and by the time the caller gets the result both have been flattened into the same false.

There is in fact a third route. IsSupportedUpmByMsp starts with isSupported set to false and only overwrites it when GetIOModuleManager returns something. GetIOModuleManager is documented to return null when no module keeper service is registered, so in that case the lookup never happens and the initial false is returned. The comment above the return even says so. Rejecting is the right default there, but "nobody could be asked" is a very different statement from "the list does not contain this module".

The difference matters because each cause has its own remedy. A firmware mismatch points at the module revision or the controller firmware. A module missing from the list points at the configured ids or at an absent module description. A missing module manager is a problem of the environment, and nothing the user changes in the project will cure it. I know that the UP module build task calls both of these checks while it goes through the slots, so that is the natural place to make use of a reason.

I want the reason to come from the same code that makes the decision. A build task could try to rebuild it by calling SuperTDB and the module manager itself, but then the rule for when the fallback applies would live in two places and could drift apart. This class exists so that build tasks ask such questions in one place, and the order of the two sources is exactly the knowledge it should keep to itself.

The shape I settle on is an enum, UPMCompatibility, with four values: NotVerifiable, NotListed, FirmwareMismatch and Compatible. GetUPMCompatibility carries out the full check and returns one of them, and GetUPMCompatibilityByMsp does the same for the module manager's list alone. The two bool methods become comparisons against Compatible. That leaves a single decision path, and the yes/no answer cannot disagree with the reason.

I consider returning a message string and decide against it. Build messages are probably worded and perhaps translated by the individual tasks, and a sentence produced here would force callers either to show it as it stands or to compare text. An out parameter on IsCompatibleUPM would also work, but it changes a signature that callers already use, and it would still need a type to describe the reason. A separate method returning an enum is easier to switch on and leaves the existing calls alone.

The order of the enum values deserves a thought. The first member is what an unset variable holds, so I do not want that to be Compatible. With NotVerifiable at zero, a result that was never filled in reads as "not checked" and is treated as a rejection. That agrees with the existing stance that an unknown module is turned down and not waved through.

Take a module with id 16, vendor 1 and revision 2, and suppose SuperTDB supports it while the firmware check refuses it. Under the present lines IsCompatibleUPM(16, 1, 2) returns false, and that is all the caller learns. Under the new lines GetUPMCompatibility(16, 1, 2) returns FirmwareMismatch, and IsCompatibleUPM(16, 1, 2) still returns false because FirmwareMismatch is not Compatible. The module manager is not consulted in either version, since the first branch returns straight away.

Now suppose SuperTDB does not support the same three values. With no module keeper registered, the present lines return false from both bool methods. The new lines return NotVerifiable from both reason methods, and both bool methods remain false. With a manager present that does not support the module, the bools are false again, but the reason is NotListed. If the manager does support it, the reason is Compatible and both bools are true, as they are now.

One subtlety is what NotListed may claim. IsSupportedUPM receives the revision along with the ids, so a negative answer may mean that the module is wholly unknown to SuperTDB or possibly only that this revision is. I cannot separate the two from that call. The value therefore says no more than that no source that was asked lists this combination of module, vendor and revision. It would be wrong to word it as an unknown module, and the comment on the value keeps to that limit.

The argument order is an easy trap here. The SuperTDB calls take the vendor id first and then the module id, whereas IsModuleSupported and the helper's own methods take the module id first. All of these are ushort, so a swap would compile without complaint. The new methods keep the helper's order of module, vendor, revision, and they pass the values on exactly as the present calls do, including the two zeros in the middle of IsModuleSupported.

Exceptions stay as they are. GetIOModuleManager still throws on its direct cast if the registered provider is not an IModuleKeeper, and I do not turn that into NotVerifiable. A provider of the wrong type is a programming mistake, and hiding it behind a result value would make it harder to find. Only the null that the method documents is mapped, and I mention that in its summary so the link between the two is easy to follow.

Some comments have to move along with the behaviour. The summary about the firmware check and the fallback describes the decision, so it belongs to GetUPMCompatibility, while IsCompatibleUPM gets a short summary that points there. The remark that false also covers a missing module manager remains true for IsSupportedUpmByMsp, but it reads better as part of its summary than as a note beside a variable that no longer exists. Having the calling build task report the reason is a follow-up in that task, and it needs nothing further from this class.

A test should pin down the whole table: supported with suitable firmware, supported with unsuitable firmware, unsupported but listed by the manager, unsupported and unlisted, and unsupported with no manager. For each row it should check the reason and the bool together, so that the two cannot part ways. It should also check that the module manager's check on its own ignores the firmware answer. The singletons may make this awkward to set up, and whether they can be substituted in a test still has to be checked.

@@ -12,6 +12,34 @@
 namespace TorvaZa.ConnectedComponentsWorkbench.BuildTask
 {
     /// <summary>
+    /// Result of checking a UPM for the currently selected controller. Every value other than
+    /// Compatible means that the module is rejected, and tells the reason.
+    /// </summary>
+    internal enum UPMCompatibility
+    {
+        /// <summary>
+        /// The module manager had to be asked, but none is available. This is the default value,
+        /// so that a result which was never set is not taken for an accepted module.
+        /// </summary>
+        NotVerifiable = 0,
+
+        /// <summary>
+        /// No source that was asked lists this combination of module id, vendor id and revision.
+        /// </summary>
+        NotListed,
+
+        /// <summary>
+        /// The database supports the module, but it is not valid for the firmware.
+        /// </summary>
+        FirmwareMismatch,
+
+        /// <summary>
+        /// The module can be used.
+        /// </summary>
+        Compatible
+    }
+
+    /// <summary>
     /// Thin wrappers over the controller-description singletons, so that build tasks query features
     /// and device objects in one place. Every result reflects the currently selected controller at
     /// the moment of the call.
@@ -139,7 +167,8 @@
 
         /// <summary>
         /// Returns null when no module keeper service is registered. Callers must handle null
-        /// rather than expect an exception.
+        /// rather than expect an exception. The UPM checks report this case as
+        /// UPMCompatibility.NotVerifiable.
         /// </summary>
         internal static IIOModuleManager GetIOModuleManager()
         {
@@ -171,38 +200,62 @@
         }
 
         /// <summary>
+        /// Check whether a UPM can be used with the current controller. GetUPMCompatibility makes
+        /// the same check and tells why a module is rejected.
+        /// </summary>
+        internal static bool IsCompatibleUPM(ushort moduleId, ushort vendorId, ushort revision)
+        {
+            return GetUPMCompatibility(moduleId, vendorId, revision) == UPMCompatibility.Compatible;
+        }
+
+        /// <summary>
         /// A module the database knows must also pass the firmware check, so a known module with an
-        /// unsuitable revision is rejected. An unknown module falls back to the module manager's
-        /// own list.
-        /// </summary>
-        internal static bool IsCompatibleUPM(ushort moduleId, ushort vendorId, ushort revision)
+        /// unsuitable revision is reported as FirmwareMismatch. An unknown module falls back to the
+        /// module manager's own list.
+        /// </summary>
+        internal static UPMCompatibility GetUPMCompatibility(ushort moduleId, ushort vendorId, ushort revision)
         {
             // If the UPM is supported by TDB, it must also be valid for the firmware.
             if (SuperTDB.Instance.IsSupportedUPM(vendorId, moduleId, revision))
             {
-                return SuperTDB.Instance.IsValidUPModuleForFWOS(vendorId, moduleId, revision);
+                return SuperTDB.Instance.IsValidUPModuleForFWOS(vendorId, moduleId, revision)
+                    ? UPMCompatibility.Compatible
+                    : UPMCompatibility.FirmwareMismatch;
             }
             else
             {
                 // If not all UPM is supported by TDB, for compatibility, the EDS is also needed to be checked.
-                return IsSupportedUpmByMsp(moduleId, vendorId, revision);
-            }
-        }
-
+                return GetUPMCompatibilityByMsp(moduleId, vendorId, revision);
+            }
+        }
+
+        /// <summary>
+        /// Check a UPM against the module manager's list alone. Also false when no module manager
+        /// is available, so an unknown module is rejected rather than accepted.
+        /// GetUPMCompatibilityByMsp tells the two cases apart.
+        /// </summary>
         internal static bool IsSupportedUpmByMsp(ushort moduleId, ushort vendorId, ushort revision)
         {
-            bool isSupported = false;
+            return GetUPMCompatibilityByMsp(moduleId, vendorId, revision) == UPMCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// Check a UPM against the module manager's list alone and tell why it is rejected. The
+        /// firmware is not checked here, so the result is never FirmwareMismatch.
+        /// </summary>
+        internal static UPMCompatibility GetUPMCompatibilityByMsp(ushort moduleId, ushort vendorId, ushort revision)
+        {
             IIOModuleManager ioModuleMgr = GetIOModuleManager();
-            if (ioModuleMgr != null)
-            {
-                // The two middle arguments are always passed as zero here. Only module id, vendor
-                // id and revision take part in this lookup.
-                isSupported = ioModuleMgr.IsModuleSupported(moduleId, vendorId, 0, 0, revision);
-            }
-
-            // Also false when no module manager is available, so an unknown module is rejected
-            // rather than accepted.
-            return isSupported;
+            if (ioModuleMgr == null)
+            {
+                return UPMCompatibility.NotVerifiable;
+            }
+
+            // The two middle arguments are always passed as zero here. Only module id, vendor
+            // id and revision take part in this lookup.
+            return ioModuleMgr.IsModuleSupported(moduleId, vendorId, 0, 0, revision)
+                ? UPMCompatibility.Compatible
+                : UPMCompatibility.NotListed;
         }
     }
 }
